Today the only way to stop receiving a mediator message is to call Unregister with the very same delegate instance that was registered. Callbacks registered as inline lambdas can therefore never be removed, so the view models that own them stay reachable for the life of the application. Every registration should give back a handle that cancels exactly that registration. Cancelling must be safe to repeat, and it must also be safe after a unique registration has replaced the callback. Existing calls to Register and Unregister must keep compiling and behaving as they do now.

The mediator keeps a static table per closed generic type that maps each message value to a list of Action<object> callbacks. Register appends to the list, or clears it first when unique is true. Unregister calls list.Remove(callback), and NotifyColleagues takes a snapshot of the list under the lock and invokes each entry outside it. Removal therefore depends entirely on delegate equality. A caller can only remove a callback if it kept the delegate it registered, as the base control view model does with updateLanguageAction.

The weakness shows in how the mediator is used across the program. Several view models register inline lambdas, such as the two DataChanging handlers in the configuration history viewer and the Disconnect handler in the admin tools window. Nothing keeps those delegates, so nothing can ever pass them to Unregister. Because the instance is static, each such lambda roots its closure, and usually the view model through it, for as long as the process runs. Closing and reopening such a window adds another live handler every time.

Equality-based removal has a second problem. When the same delegate is registered twice, Unregister removes the first matching entry and not necessarily the one the caller means. For example, after Register(CheckedItem, a) twice the list holds two entries that compare equal. Unregister(CheckedItem, a) leaves one, and the caller cannot choose which registration it gave up.

I want each call to Register to return an IDisposable that represents that one registration, so that Dispose removes exactly it. Callers that ignore the return value keep compiling, because a call used as a statement can discard a result. The tests and view models that call Unregister keep their current behaviour. Changing the return type from void to IDisposable is source compatible, and every known use calls Register as a plain statement.

To give a registration an identity of its own, I am changing the table from lists of bare delegates to lists of a small private nested Subscription class. It holds the owning mediator, the message and the callback, and it implements IDisposable. Dispose asks the mediator to remove that object by reference. The default reference equality of the class is what List.IndexOf uses, so two subscriptions that wrap the same delegate never get confused. The callback table stays private, so no other file sees the change of element type.

I prefer this to a token that only records message and delegate and then calls Unregister. That simpler form would bring back the ambiguity with duplicates. It would also let a stale token from before a unique registration remove the newer callback if both happened to use the same delegate. Weak references are not a real alternative either. A lambda that captures locals has a compiler-made closure as its target, and nothing else would hold it, so the handler would quietly disappear after the next collection.

Unregister keeps its meaning: it finds the first subscription whose Callback is equal to the argument and removes it. The comparison uses the delegate == operator, which uses the same value equality that List.Remove used through the default comparer. It also handles a null callback the same way, because registering null was possible before and removing it still works.

Removal by token and removal by Unregister now share one private helper. It removes the entry at the found index and, when the list becomes empty, drops the key from the dictionary. Without that, a table that sees many short-lived subscriptions would keep an empty list for every message ever used. NotifyColleagues behaves the same either way: a missing key returns early and an empty list iterates nothing. The helper runs under the same lock that Register and NotifyColleagues use. Dispose takes that lock too. The helper does not take the lock itself, so calling the helper from inside Unregister's lock is fine.

Several edge cases have to be covered. Disposing twice is harmless, because the second call no longer finds the object and does nothing. If a unique registration has cleared the list in the meantime, disposing an older token also does nothing and does not touch the new callback. Disposing a token inside a callback during a notification does not disturb the loop, because NotifyColleagues still enumerates a copy. The copy now holds Subscription objects and invokes subscription.Callback(args). As with Unregister today, a subscription removed during a notification may still run once in that same pass. I am leaving that as it is, because changing it would be a separate behavioural change, and I am widening the comment there so that it names disposing as well.

A worked example: register a under DataChanging and keep token t1, then register a again and keep t2. The list holds two subscriptions. Disposing t2 leaves only the first, and NotifyColleagues(DataChanging, x) calls a once with x. Under the current code there is no t2, and Unregister would remove the first entry rather than the second. In the second example, register b with unique false and keep t, then register c with unique true. The list is cleared and now holds only c. Disposing t finds nothing, and the next notification still calls c. Disposing c's token then empties the list and removes the key, and a later NotifyColleagues returns at once.

The file header explains how components talk through the mediator, so it should also say that a registration can be cancelled through the returned token. The summary of the three-argument Register gets a returns element. I keep the public surface otherwise unchanged: the same enum, the same Instance property, the same parameter lists and the same order of delivery, which is still registration order.

A test should pin down five things. Disposing a returned token stops that callback from being called. Disposing one of two registrations of the same delegate leaves the other active. Disposing twice does not throw and does not affect other callbacks. A token made stale by a unique registration does not remove the replacement. Unregister still removes a callback registered without using the token. The existing Unregister cases for RadiusLoaded and CheckedItem should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets view models talk without referencing each other. A component registers a callback for a
  * message value on the shared Mediator instance, and NotifyColleagues calls every callback
- * registered for that value with the given argument. The callback table is locked during
+ * registered for that value with the given argument. Register returns a token whose Dispose
+ * removes that one registration, so callbacks written as lambdas can be removed as well. The
+ * callback table is locked during
  * registration and lookup, but the callbacks themselves run outside the lock on a snapshot.
  */
 using System;
@@ -49,59 +51,112 @@
         /// </summary>
         private static readonly Mediator<T> instance = new Mediator<T>();
 
-        private readonly Dictionary<T, List<Action<object>>> callbacks = new Dictionary<T, List<Action<object>>>();
+        private readonly Dictionary<T, List<Subscription>> callbacks = new Dictionary<T, List<Subscription>>();
 
         public static Mediator<T> Instance
         {
             get { return instance; }
         }
 
-        public void Register(T message, Action<object> callback)
+        public IDisposable Register(T message, Action<object> callback)
         {
-            Register(message, callback, false);
+            return Register(message, callback, false);
         }
 
         /// <summary>
         /// Registers a callback for a message
         /// </summary>
         /// <param name="unique">When true, the callback replaces the ones registered before for this message</param>
-        public void Register(T message, Action<object> callback, bool unique)
+        /// <returns>A token whose Dispose removes this registration, and only this one</returns>
+        public IDisposable Register(T message, Action<object> callback, bool unique)
         {
+            Subscription subscription = new Subscription(this, message, callback);
             lock (callbacks)
             {
-                List<Action<object>> list;
+                List<Subscription> list;
                 if (!callbacks.TryGetValue(message, out list))
-                    callbacks[message] = list = new List<Action<object>>();
+                    callbacks[message] = list = new List<Subscription>();
                 if (unique)
                     list.Clear();
-                list.Add(callback);
+                list.Add(subscription);
             }
+            return subscription;
         }
 
         public void Unregister(T message, Action<object> callback)
         {
             lock (callbacks)
             {
-                List<Action<object>> list;
-                if (callbacks.TryGetValue(message, out list))
-                    list.Remove(callback);
+                List<Subscription> list;
+                if (!callbacks.TryGetValue(message, out list))
+                    return;
+                int index = list.FindIndex(s => s.Callback == callback);
+                if (index >= 0)
+                    RemoveAt(message, list, index);
             }
+        }
+
+        private void Remove(Subscription subscription)
+        {
+            lock (callbacks)
+            {
+                List<Subscription> list;
+                if (!callbacks.TryGetValue(subscription.Message, out list))
+                    return;
+                int index = list.IndexOf(subscription);
+                if (index >= 0)
+                    RemoveAt(subscription.Message, list, index);
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry; the caller holds the lock on callbacks
+        /// </summary>
+        private void RemoveAt(T message, List<Subscription> list, int index)
+        {
+            list.RemoveAt(index);
+            if (list.Count == 0)
+                callbacks.Remove(message);
         }
 
         public void NotifyColleagues(T message, object args)
         {
-            List<Action<object>> list;
+            List<Subscription> list;
             lock (callbacks)
             {
                 if (!callbacks.TryGetValue(message, out list))
                     return;
-                // The copy lets a callback register or unregister while the loop runs without
-                // changing the list being enumerated. It also keeps the lock from being held while
-                // callbacks execute.
-                list = new List<Action<object>>(list);
+                // The copy lets a callback register, unregister or dispose a token while the loop
+                // runs without changing the list being enumerated. It also keeps the lock from being
+                // held while callbacks execute.
+                list = new List<Subscription>(list);
             }
-            foreach (Action<object> callback in list)
-                callback(args);
+            foreach (Subscription subscription in list)
+                subscription.Callback(args);
+        }
+
+        /// <summary>
+        /// One registration of a callback for a message; disposing it unregisters it
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private readonly Mediator<T> owner;
+
+            public Subscription(Mediator<T> owner, T message, Action<object> callback)
+            {
+                this.owner = owner;
+                Message = message;
+                Callback = callback;
+            }
+
+            public T Message { get; private set; }
+
+            public Action<object> Callback { get; private set; }
+
+            public void Dispose()
+            {
+                owner.Remove(this);
+            }
         }
     }
 }
